The clipboard history never forgets anything. Every copy adds an item to the list and another box to the panel, so after a long session the window keeps a growing pile of strings and bitmaps and an ever taller panel. We want the history capped at a fixed number of entries: once a new copy goes over the cap, the oldest entry and its box go away, the newest entries stay where they are on screen, and right-clicking any remaining box still opens the details of the item it shows.

Today UpdateClipboard builds a ClipboardItem, appends it to ClipboardList and hands it to AddBox. AddBox picks AddTextBox or AddPictureBox by type, and both of those grow panel1 by the new box's height. A text box also adds sMargin. Both add the same amount to PixelsToMove so the timer scrolls the new box into view. Nothing ever leaves either the list or the panel. Memory and panel height therefore grow without limit for as long as the program runs, and bitmaps make that worse.

Dropping old items is not just a matter of calling RemoveAt. The comment on ClipboardList already warns about this: an item's list position plus one is the number written at the end of its box's Name. ShowDetailedClipboardItem parses that number back with Substring(8, ...) and int.Parse, then indexes ClipboardList with it. Take a history of 51 items and remove the first one. The box of the newest item is still named something like "42      51", which gives index 50, and that is now past the end of a 50-item list, so the right-click throws. Every other box would open the item after the one it shows. So the lookup has to change before trimming can happen.

I considered renumbering every box's Name after each removal. That means rewriting up to the whole panel on every copy. It also keeps the fragile string format as the source of truth. The simpler fix is to have each box hold a reference to its own ClipboardItem. Every Control has a Tag, so the box can carry the item itself, and the lookup survives any shift in list positions.

Where to set the Tag is worth a thought. AddTextBox and AddPictureBox take only a string and a flag or a Bitmap, not the item. The test project invokes private methods of FormMain by name through reflection, so I keep those signatures exactly as they are. AddBox does have the item, and each builder ends with panel1.Controls.Add, which appends to the end of the collection. So AddBox notes panel1.Controls.Count before the switch. If the count has grown afterwards, it tags the last control with ClipItem. A type with no case adds no box, so the count does not move and nothing gets tagged. That matches the existing rule that such an item stays in the list without a box.

ShowDetailedClipboardItem keeps its type-name checks. It still reads the box's Name so that text boxes can pass their padded length on through Item.info.Length. The item itself now comes from the Tag. When the Tag is empty, the old parse of the number after position 8 stays as a fallback. Such a box can only come from something that called AddTextBox or AddPictureBox directly without going through AddBox, and no trimming happens on that path, so the Name's number is still correct there. Code that builds boxes that way today gets the same item it gets now.

The trimming itself goes into a new method that UpdateClipboard calls right after AddBox, timed under its own NewLog step. It loops while ClipboardList.Count is above the cap, which I set to 50 as a new constant next to the other limits. On each pass it removes the item at position 0 and looks in panel1.Controls for the control whose Tag is that same object. I compare with object.ReferenceEquals so that an operator on ClipboardItem cannot get involved. If no box is found, the item was of a type without a box, and the loop just moves on.

When a box is found, the method works out how much room it took. AddTextBox grew the panel by height plus sMargin and AddPictureBox by height alone, so the amount is box.Height, plus sMargin when the box is a RichTextBox. The box is removed from the panel and disposed. Every remaining control whose Top is greater than the removed box's Top moves up by that amount, so the gap closes.

Then panel1.Height shrinks by the amount and panel1.Top grows by it. The panel's bottom edge, Top plus Height, stays where it was. The newest boxes near the bottom therefore do not jump while the user watches a copy land. Here is an example. The oldest box is a two-line text box with 20-pixel lines, so AddTextBox gave it height 40 and grew the panel by 42. Trimming it takes 42 off the panel's height, moves the others up 42 inside the panel, and moves the panel down 42 on the form. What is on screen stays put. For a picture capped at sMaxPictureHeight, the numbers are 50 and 50, with no margin.

An empty text gives a box of height 0, which still took sMargin from the panel. Removing it frees exactly sMargin, and the next box was placed sMargin lower, so the comparison on Top still separates it from the one removed. Each box is placed at the bottom of the panel as it grows, so the oldest box should be the topmost. The Top comparison still avoids moving anything that probably sits above it in the panel's initial layout.

The scroll timer needs some care. If MoveListTimer is still spending PixelsToMove when a trim happens, the bottom-preserving adjustment means the pending amount still refers to the same on-screen target. Suppose the panel ends up with its top more than 400 pixels down. MoveListDown catches that only on a tick when PixelsToMove is negative and scrolls it back then. Disposing the PictureBox does not dispose its Image, which belongs to the item's DataBitmap. Once the item leaves the list, nothing here keeps a reference to the bitmap, and the collector can take it.

Some comments become false and need fixing. The comment on ClipboardList has to say that the list is capped and that boxes reach their items through Tag, with the Name number only recording the count at creation. The comments at the top of ShowDetailedClipboardItem and around the parse have to say that the Tag is primary and the Name number is the fallback. In AddBox, a comment explains the tagging.

A caller will notice a few things. The list never holds more than 50 items, older boxes disappear from the panel, and a new timing step appears in the log. Right-click results stay correct after trimming, where the index approach would have broken. Nothing that callers pass in changes, and all method names and signatures stay the same.

A test should feed the form 51 items through UpdateClipboard and check that ClipboardList.Count is 50. It should check that the first item is gone and that panel1 holds one box fewer than the number of box-producing items added. It should check that the panel's Bottom is the same before and after the trimming call. Finally, a right-click on the newest box should open the newest item and not throw.

@@ -37,8 +37,9 @@
 		/// </summary>
 		private int ScreenWidth = 0;
 		/// <summary>
-		/// An item's position here plus one is the number at the end of its box's Name, so removing
-		/// an item would shift the indexes those names point at.
+		/// Oldest first, capped at sMaxItems by TrimHistory. Boxes reach their item through Tag, so
+		/// dropping the oldest shifts no lookups; the number at the end of a box's Name only records
+		/// the list count when the box was made.
 		/// </summary>
 		private List<ClipboardItem> ClipboardList = new List<ClipboardItem> ();
 		private bool IsMouseDown = false;
@@ -60,6 +61,10 @@
 		private const int sMinFontSize = 8;
 		private const int sMaxLines = 3;
 		private const int sMaxPictureHeight = 50;
+		/// <summary>
+		/// Most clipboard items kept; older ones are dropped with their boxes.
+		/// </summary>
+		private const int sMaxItems = 50;
 
 		private const int WM_DRAWCLIPBOARD = 0x308;
 		private const int WM_CHANGECBCHAIN = 0x030D;
@@ -151,12 +156,16 @@
 			ClipboardList.Add (item);
 			
 			AddBox (item);
+			
+			timeLog.NewLog ("Trimming history");
+			TrimHistory ();
 			timeLog.EndLog();
 		}
 		
 		private void AddBox (ClipboardItem ClipItem)
 		{
 			string text = "";
+			int boxCount = panel1.Controls.Count;
 			
 			// A type with no case adds no box, though the item stays in ClipboardList.
 			switch (ClipItem.ClipboardType)
@@ -184,6 +193,11 @@
 				break;
 			}
 			
+			// The new box is the last control added; it carries its item so lookups and trimming
+			// do not depend on list positions.
+			if (panel1.Controls.Count > boxCount)
+				panel1.Controls[panel1.Controls.Count - 1].Tag = ClipItem;
+			
 			// Keeps the trimmed text; bitmaps and unlisted types leave it empty.
 			ClipItem.Rtf = text;
 		}
@@ -263,6 +277,53 @@
 
 			panel1.Controls.Add (PicBox);
 		}		
+		/// <summary>
+		/// Drops the oldest items until no more than sMaxItems remain, removing each one's box and
+		/// closing the gap it leaves in panel1.
+		/// </summary>
+		private void TrimHistory ()
+		{
+			while (ClipboardList.Count > sMaxItems)
+			{
+				ClipboardItem oldest = ClipboardList[0];
+				ClipboardList.RemoveAt (0);
+				
+				// Items of a type without a box have nothing to take off the panel.
+				Control box = null;
+				foreach (Control c in panel1.Controls)
+				{
+					if (object.ReferenceEquals (c.Tag, oldest))
+					{
+						box = c;
+						break;
+					}
+				}
+				if (box == null)
+					continue;
+				
+				// Text boxes took their height plus sMargin from the panel, pictures only their
+				// height.
+				int removed = box.Height;
+				if (box is RichTextBox)
+					removed += sMargin;
+				int removedTop = box.Top;
+				
+				panel1.Controls.Remove (box);
+				box.Dispose ();
+				
+				foreach (Control c in panel1.Controls)
+				{
+					if (c.Top > removedTop)
+						c.Top -= removed;
+				}
+				
+				// Shrinking the panel and moving it down by the same amount keeps its bottom, and
+				// so the newest boxes, where they are on screen.
+				panel1.Height -= removed;
+				panel1.Top += removed;
+			}
+		}
+		
 		private void ShowWindow(object sender, KeyEventArgs e)
 		{
 			this.Show ();
@@ -437,8 +498,8 @@
 		
 		private void ShowDetailedClipboardItem (object sender)
 		{
-			// Only senders whose type name is exactly RichTextBox or PictureBox carry a parsable
-			// Name; the form and the panel return here.
+			// Only senders whose type name is exactly RichTextBox or PictureBox carry an item; the
+			// form and the panel return here.
 			string name = sender.GetType ().Name;
 			bool IsPic = false;
             
@@ -455,11 +516,16 @@
 			}
 			else return;
 			
-			// Digits after position 8 are the 1-based list number: "42      7" gives index 6.
-			string i = name.Substring (8, name.Length - 8);
-			int index = int.Parse (i) - 1;
-			
-			ClipboardItem Item = ClipboardList[index];
+			// Boxes made through AddBox hold their item in Tag, which stays right after trimming.
+			ClipboardItem Item = ((Control)sender).Tag as ClipboardItem;
+			if (Item == null)
+			{
+				// Untagged boxes fall back to the digits after position 8, the 1-based list number:
+				// "42      7" gives index 6.
+				string i = name.Substring (8, name.Length - 8);
+				int index = int.Parse (i) - 1;
+				Item = ClipboardList[index];
+			}
 			
 			// Text boxes pass their padded length on; picture names carry no length.
 			if (!IsPic)
